After a successful password reset request, dismissing the "check_email" alert leaves the user on the finished form, with nothing left to do but find the way back. Scenes should be able to opt in to returning to the register view at that point. Without opting in, nothing changes.

When the reset succeeds, PasswordReset puts the "check_email" text into the shared alert and gives its "ok" button a delegate that only calls Hide. Once the alert is gone the user is looking at the same form, although its one purpose has been served. Nothing in that handler moves the user on, and a scene has no way to ask for it.

I want this to be a public bool beside the other inspector fields, off by default. MainScene builds this view in code and assigns its inputs and texts one by one, so a scene that never mentions the new field keeps the present behaviour. Navigating directly inside PasswordReset would be shorter, but the view would change underneath an alert the user has not read yet. Waiting for "ok" keeps the order sensible: read, dismiss, leave. For the leaving itself I reuse GoBack, so the destination stays defined in one place instead of repeating a view name here.

The alert is shared and can probably outlive this view if something else navigates while it is open. In that case a late tap on "ok" should not pull the user back to the register view, so I only go back while this view's game object is still active in the hierarchy. The alert is hidden first in every case. Only the success confirmation gets this behaviour; after an error the user probably wants to stay and correct the address.

With the option off, tapping "ok" hides the alert and the form remains, exactly as the present delegate does. With it on and the form still active, the same tap hides the alert and then calls GoBack; today that tap only hides it. A test should pin down both settings, check that nothing navigates before "ok" is tapped, and cover the case where the view is already inactive at the tap, which must hide the alert and nothing more.

@@ -26,6 +26,12 @@
 
 	public InputField primaryEmailInput;
 
+	/// <summary>
+	/// When on, dismissing the confirmation of a successful request also returns to the register
+	/// view. Off by default, which leaves the user on this form.
+	/// </summary>
+	public bool 					returnAfterReset = false;
+
 	void Awake () {
 		
 		Initialize();
@@ -51,8 +57,19 @@
 
 	private void PasswordReset(){
 		applicationController.alertViewController.SetDescription (LocalizationManager.GetTranslation ("check_email"));
-		applicationController.alertViewController.SetButton1 (LocalizationManager.GetTranslation ("ok"), delegate(){applicationController.alertViewController.Hide();});
+		applicationController.alertViewController.SetButton1 (LocalizationManager.GetTranslation ("ok"), delegate(){CloseConfirmation();});
 		applicationController.alertViewController.Show ();
+	}
+
+	/// <summary>
+	/// The alert is shared and may still be open after this view was left, so going back only
+	/// happens while the view is active.
+	/// </summary>
+	private void CloseConfirmation(){
+		applicationController.alertViewController.Hide();
+		if (returnAfterReset && gameObject.activeInHierarchy) {
+			GoBack ();
+		}
 	}
 
 	/// <summary>
